Models derived from the change-tracking base cannot be populated without becoming dirty. Loading saved values through the normal property setters sets IsDirty, so every load has to be followed by ClearDirty. That makes bound views see IsDirty flip to true and back. It also throws away real pending edits if a load happens on an object that was already dirty. We need a way to make property changes temporarily not count as edits, for example while filling a model from the datastore. Change notifications must still be raised during that time. Nested uses must work, and bindings must be able to tell when such a period is active.

Today the only gate on the dirty flag is in OnPropertyChanged. If the object is not dirty and markDirty is true, _isDirty becomes true and, when there are subscribers, an "IsDirty" event follows the property's own event. markDirty is decided at each call site. ChangeNotifyProperty defaults it to true, and a subclass that calls OnPropertyChanged(propertyName) also gets the default of true. So a setter marks the model dirty no matter why the value changes. The code has no notion of "this change comes from loading, not from the user".

That is the cause of the awkwardness. The doc on ClearDirty says it marks the object as committed to the datastore. There is no matching way to say "I am reading from the datastore right now". The workaround is to set properties and then call ClearDirty, and that has two bad effects. First, listeners see "IsDirty" raised twice: false to true, then true back to false. Anything bound to it, such as a save button or a title-bar marker, flickers, and handlers run for nothing. Second, ClearDirty is unconditional, so a refresh of some fields on an object that already had real unsaved edits would wipe that dirtiness.

The other route the code suggests is passing markDirty: false. That argument sits in the setter, fixed per call site, and a setter cannot know whether the caller is the UI or a loader. We would need a second, non-dirtying setter for each property, which is exactly the sort of duplication a base class should spare. NotifyProperty already has the non-dirtying behaviour, but it only raises events; it does not assign fields.

So I want a scoped switch on the model itself. A public SuspendDirtyTracking method increments a counter and returns an IDisposable scope. Disposing the scope decrements the counter. A C# using block then pairs the two even if loading throws. I will use a counter rather than a bool so that scopes can nest. A base-class load routine may suspend tracking and call into a subclass routine that suspends again, and the inner dispose must not turn tracking back on while the outer one is still open. Tracking resumes only when the count returns to zero.

The decrement must happen exactly once per scope. The private nested DirtyTrackingScope keeps a reference to its owner and nulls it out after the first Dispose, so disposing twice does nothing further. The decrement goes through a private ResumeDirtyTracking method, which also refuses to go below zero. A nested class can reach the outer class's private members, so the counter stays private and subclasses cannot unbalance it.

OnPropertyChanged gets one more condition: the object is marked dirty only when tracking is not suspended. Everything else in that method stays as it is. The property's own event is still raised while suspended, so bindings refresh with the loaded values, which the task requires. Only the flag and its "IsDirty" event are held back. An object that is already dirty stays dirty through a suspension, because nothing in the scope touches _isDirty. That fixes the second problem of the ClearDirty workaround. ClearDirty itself still works inside a scope, since it does not pass through the new condition.

Bindings need to know when a load is in progress, for instance to disable editing. So I expose IsDirtyTrackingSuspended as a read-only property derived from the counter. I raise its change notification through NotifyProperty, which passes markDirty false, only on the 0-to-1 and 1-to-0 transitions. Nested scopes therefore do not produce redundant events. Because NotifyProperty never dirties, raising this event cannot set IsDirty, even at the instant tracking resumes. I also update the empty markDirty param doc on the ref overload of ChangeNotifyProperty to say the argument is ignored while tracking is suspended, and extend the comment in OnPropertyChanged so it still describes the rule correctly.

Here is a concrete case, with a subclass such as InstallWorkflow setting a string property through ChangeNotifyProperty. The object starts clean, has one subscriber, and the value changes from "a" to "b". Under the present lines the subscriber receives that property's event and then "IsDirty", and IsDirty reads true. With the new lines and no open scope, the result is the same. Inside a SuspendDirtyTracking scope, the subscriber first receives "IsDirtyTrackingSuspended" when the scope opens, then only the property's event. IsDirty stays false, and on dispose the subscriber receives "IsDirtyTrackingSuspended" again. Setting "b" again when it is already "b" raises nothing in either case, because the equality check comes first.

Existing callers are unaffected. BaseViewModel calls OnPropertyChanged(propertyName) with the default markDirty of true. Outside a scope that behaves exactly as before. Inside a scope it no longer dirties the view model, which is the intended effect. No public member changes signature, and the new members are additions only.

A test should pin down several things. A change inside a scope raises the property event but not "IsDirty", and IsDirty stays false. After dispose, the next change dirties again. With nested scopes, disposing the inner one keeps IsDirtyTrackingSuspended true and disposing the outer one makes it false. Double dispose of one scope does not release another scope's suspension. An already dirty object remains dirty across a scope. The suspended-state event fires once per outer scope boundary.

Threading is not a concern beyond what the class already assumes. It is a WPF change-notification model used from the UI thread, and the existing _isDirty handling is not synchronised either, so a plain int counter matches that.

@@ -11,6 +11,7 @@
     public abstract class BaseChangeModel : INotifyPropertyChanged
     {
         protected bool _isDirty;
+        private int _dirtyTrackingSuspendCount;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -19,6 +20,14 @@
         public bool IsDirty
         {
             get { return _isDirty; }
+        }
+
+        /// <summary>
+        /// Determine if property changes are currently kept from marking this object dirty
+        /// </summary>
+        public bool IsDirtyTrackingSuspended
+        {
+            get { return _dirtyTrackingSuspendCount > 0; }
         }
 
         /// <summary>
@@ -35,6 +44,35 @@
             }
         }
 
+        /// <summary>
+        /// Keep property changes from marking this object dirty until the returned scope is disposed,
+        /// for example while populating it from the datastore. Change notifications are still raised,
+        /// and an object that is already dirty stays dirty.
+        /// Scopes may be nested; tracking resumes when the last one is disposed.
+        /// </summary>
+        /// <returns>A scope that resumes dirty tracking when disposed.</returns>
+        public IDisposable SuspendDirtyTracking()
+        {
+            _dirtyTrackingSuspendCount++;
+            if (_dirtyTrackingSuspendCount == 1)
+            {
+                NotifyProperty("IsDirtyTrackingSuspended");
+            }
+            return new DirtyTrackingScope(this);
+        }
+
+        private void ResumeDirtyTracking()
+        {
+            if (_dirtyTrackingSuspendCount > 0)
+            {
+                _dirtyTrackingSuspendCount--;
+                if (_dirtyTrackingSuspendCount == 0)
+                {
+                    NotifyProperty("IsDirtyTrackingSuspended");
+                }
+            }
+        }
+
         public void NotifyProperty(string propertyName)
         {
             // Never marks the model dirty; use it to refresh bindings, for example for computed
@@ -48,7 +86,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="field"></param>
         /// <param name="newValue"></param>
-        /// <param name="markDirty"></param>
+        /// <param name="markDirty">Whether the change marks this object dirty; ignored while dirty tracking is suspended.</param>
         /// <param name="propertyName"></param>
         /// <returns>True if the value was changed, false otherwise.</returns>
         protected bool ChangeNotifyProperty<T>(ref T field, T newValue, bool markDirty = true, [CallerMemberName] string propertyName = null)
@@ -85,7 +123,8 @@
         {
             bool isDirtyChanged = false;
             // IsDirty only goes from false to true here; once set it stays set until ClearDirty.
-            if (!_isDirty && markDirty)
+            // While dirty tracking is suspended, changes never set it.
+            if (!_isDirty && markDirty && !IsDirtyTrackingSuspended)
             {
                 _isDirty = true;
                 isDirtyChanged = true;
@@ -104,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// Resumes dirty tracking for its owner when disposed. Disposing more than once has no further effect.
+        /// </summary>
+        private sealed class DirtyTrackingScope : IDisposable
+        {
+            private BaseChangeModel _owner;
+
+            public DirtyTrackingScope(BaseChangeModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    _owner.ResumeDirtyTracking();
+                    _owner = null;
+                }
+            }
+        }
+
         protected BaseChangeModel() { }
     }
 }
